ProcessUrl repeats the same lookup-and-assign block for nearly every query key, and the rule for which applications are accepted is spelled out twice in ValidateCommandLine. The mapping from keys to properties is hard to see, and supporting another application means changing two conditions that can drift apart. Tidy this so that each key's handling reads at a glance and the accepted applications are stated in one place. Nothing may change for callers: the same launch URLs must give the same property values and the same exceptions as today, including for missing, empty and malformed values.

ProcessUrl fills a WebServiceArguments from a dictionary of query values, and most of its length is ceremony. For r, t, d, op, v1 and v2 it calls TryGetValue into a shared local s, opens a block, assigns one property and closes the block. What matters is only which key feeds which property and whether the value is text or a number. That is six small facts spread over more than twenty lines.

The shared s makes it worse. It starts as string.Empty, but that value is never used, because TryGetValue overwrites it on every call, with null when the key is absent. A reader still has to check that no stale value leaks from one block into the next. The sharing key block does the same with its own local k, initialised to default(string) for no benefit.

The second duplication is in ValidateCommandLine. The diff branch and the other branch both compare Application with "word", "ppt" and "excel" through chained inequalities. The only real difference is that a diff also accepts a null or empty application. Today one has to compare two long conditions name by name to find that out, and a fourth application added to just one of them would compile happily and be rejected for some operations.

The least risky cure is two tiny private readers, one for text and one for integers, plus one predicate for the application names. GetString returns the value, or null when the key is absent. GetInt32 returns the parsed value, or 0 when the key is absent. Those are exactly the defaults a fresh object already has in its string and int properties, so assigning unconditionally gives the same result as skipping the assignment. The properties involved are plain field setters, so an extra assignment of a default has no side effect.

I consider a table of keys and setter delegates and reject it. With six simple keys and a few special ones, a table would hide the order of evaluation and need exceptions for mode, lang and k anyway. Straight assignments keep the order obvious, and the order matters: d is parsed before v1 and v1 before v2, so a URL with several bad numbers still fails on the same one first.

The integer reader must not become lenient. It is tempting to use int.TryParse and fall back to 0, but today d=abc throws FormatException from int.Parse, while an absent d leaves 0 and fails later in validation with the generic exception. Those are different outcomes for a caller. GetInt32 therefore keeps int.Parse with the same single argument and only treats a missing key as 0. An empty value, as in d=, is still a present key and still throws FormatException.

Take the query r=main&d=12&t=word. Under the present code the r block sets Repository to "main", the t block sets Application to "word", the d block parses 12 into EntryId, and op, v1 and v2 are skipped, leaving null, 0 and 0. With the readers, Repository, Application and EntryId get the same three values, Operation is assigned null, and both versions are assigned 0. Validation then goes down the non-diff branch, finds "word" accepted, and raises nothing on that account.

The mode key needs no presence test of its own. StringComparer.OrdinalIgnoreCase.Equals accepts null and returns false when only one side is null, so comparing the result of GetString with "ro" is false for an absent key, and OpenMode keeps its default. RO and ro still both give ReadOnly, and anything else is still ignored, so the existing remark about other mode values stays true and stays beside the comparison.

I leave lang on TryGetValue deliberately. Its block validates the culture before assigning, so the value is needed twice, and the guard avoids handing a null to the culture lookup just to have the failure swallowed. The only thing that changes there is that s is declared at the point of use, as ProcessUrl already does for its uri variable elsewhere, probably because the newer syntax arrived later than the rest.

For k, the present code finds the first '|' and takes the text before it, or the whole value if there is none. Splitting on '|' and taking the first piece says the same thing in one expression. For "abc|xyz" both give "abc"; for "abc" both give "abc"; for "|xyz" the old path takes a substring of length 0 and the new one takes an empty first piece. An empty value splits into a single empty string, so index 0 is always safe.

An absent k has to remain null rather than turn into an empty string. The named pipe command throws ArgumentNullException when SharingKey is null, so the distinction is visible to a caller. The null-conditional operator covers the whole chain, including the index, so a missing key yields null and never reaches the split. That is one place where a careless simplification would alter what the rest of the program sees.

The reading of the query can shrink too. The code looks for a '?' in AbsoluteUri and then separately checks that uri.Query is not empty. The second check suffices: a non-empty Query begins with '?', so the first test can never exclude anything the second admits. When a '?' appears only inside the fragment, the first test passes and the second already stops it. I keep Substring(1) rather than trimming question marks, because a query that starts with two of them would otherwise lose both and change its first key. The ParseQuery call keeps its decoding flag and encoding, since how pairs are split is a separate matter.

In ValidateCommandLine the two branches stay. Folding everything into one boolean expression would be shorter but would blur the rule that a diff needs two positive versions and may omit the application. With IsOfficeApplication the difference between the branches' application checks is the IsNullOrEmpty test and nothing else. For op=diff with t=Word, the present chain finds "Word" unequal to all three names and marks the arguments invalid; the predicate uses the same case-sensitive equality, returns false, and the negation marks them invalid as well. A null passed from the non-diff branch matches none of the names, so it is still refused.

Tests should pin the boundaries where a shortcut could slip. An ordinary open URL and a diff URL without t should produce the expected properties; a missing d should raise the generic exception while d=abc raises FormatException. Absent k should leave SharingKey null, and k with and without '|' should give the leading text. Application checks should cover all three names in both branches, an empty value in each, and one wrongly cased name. No public member is renamed, so callers such as the monitor's main switch on Operation need no attention.

@@ -117,19 +117,10 @@
             // Keys ignore case, so "D=12" and "d=12" both set EntryId.
             var query = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase); 
 
-            // The query is read only when a '?' exists; uri.Query includes the leading '?', which
-            // is cut before parsing.
-            var q = uri.AbsoluteUri.IndexOf('?');
-            if (q != -1)
-            {
-                var qs = uri.Query;
-                if (qs.Length > 0)
-                {
-                    // remove '?'
-                    qs = qs.Substring(1);
-                    ParseQuery(query, qs, true, Encoding.UTF8);
-                }
-            }
+            // uri.Query is empty when the URL has no query; otherwise it includes the leading '?',
+            // which is cut before parsing.
+            if (uri.Query.Length > 0)
+                ParseQuery(query, uri.Query.Substring(1), true, Encoding.UTF8);
 
             // Remove query and anything after '#'
             var ub = new UriBuilder(uri);
@@ -142,41 +133,17 @@
             
             // For the query "r=main&d=12&t=word" the steps below give Repository "main", EntryId
             // 12 and Application "word", with Operation null, and that passes validation.
-            var s = string.Empty;
-            if (query.TryGetValue("r", out s))
-            {
-                res.Repository = s;
-            }
-            if (query.TryGetValue("t", out s))
-            {
-                res.Application = s;
-            }
-            if (query.TryGetValue("d", out s))
-            {
-                // int.Parse throws FormatException or OverflowException on a non-numeric or
-                // too-large value; an absent key leaves the field at 0, which fails validation for
-                // d.
-                res.EntryId = int.Parse(s);
-            }
-            if (query.TryGetValue("op", out s))
-            {
-                res.Operation = s;
-            }
-            if (query.TryGetValue("v1", out s))
-            {
-                res.Version1 = int.Parse(s);
-            }
-            if (query.TryGetValue("v2", out s))
-            {
-                res.Version2 = int.Parse(s);
-            }
-            if (query.TryGetValue("mode", out s))
-            {
-                // Any mode value other than "ro", in any letter case, leaves OpenMode at Default.
-                if (StringComparer.OrdinalIgnoreCase.Equals(s, "ro"))
-                    res.OpenMode = WebServiceOpenMode.ReadOnly;
-            }
-            if (query.TryGetValue("lang", out s))
+            res.Repository = GetString(query, "r");
+            res.Application = GetString(query, "t");
+            // An absent d gives 0, which fails validation.
+            res.EntryId = GetInt32(query, "d");
+            res.Operation = GetString(query, "op");
+            res.Version1 = GetInt32(query, "v1");
+            res.Version2 = GetInt32(query, "v2");
+            // Any mode value other than "ro", in any letter case, leaves OpenMode at Default.
+            if (StringComparer.OrdinalIgnoreCase.Equals(GetString(query, "mode"), "ro"))
+                res.OpenMode = WebServiceOpenMode.ReadOnly;
+            if (query.TryGetValue("lang", out var s))
             {
                 // An unknown culture name makes GetCultureInfo throw; that exception is swallowed
                 // and LanguageCode stays null.
@@ -191,21 +158,30 @@
                 }
             }
 
-            var k = default(string);
-            if (query.TryGetValue("k", out k))
-            {
-                // Only the text before the first '|' is kept, so "abc|xyz" gives SharingKey "abc".
-                var s1 = k.IndexOf('|');
-                if (s1 >= 0)
-                    res.SharingKey = k.Substring(0, s1);
-                else
-                    res.SharingKey = k;
-            }
+            // Only the text before the first '|' is kept, so "abc|xyz" gives SharingKey "abc".
+            res.SharingKey = GetString(query, "k")?.Split('|')[0];
 
             // Runs before Queries is set, so an invalid result throws and is never returned.
             ValidateCommandLine(res);
             res.Queries = query;
             return res;
+        }
+
+        /// <summary>
+        /// Returns the value of the key, or null when the key is absent.
+        /// </summary>
+        static string GetString(IDictionary<string, string> query, string key)
+        {
+            return query.TryGetValue(key, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the number stored under the key, or 0 when the key is absent. int.Parse throws
+        /// FormatException or OverflowException on a non-numeric or too-large value.
+        /// </summary>
+        static int GetInt32(IDictionary<string, string> query, string key)
+        {
+            return query.TryGetValue(key, out var value) ? int.Parse(value) : 0;
         }
 
         public string CreateOfficeIntegrationServiceUrl()
@@ -243,17 +219,25 @@
                 if (args.Version1 <= 0 || args.Version2 <= 0)
                     isValid = false;
 
-                if (!string.IsNullOrEmpty(args.Application) && args.Application != "word" && args.Application != "ppt" && args.Application != "excel")
+                if (!string.IsNullOrEmpty(args.Application) && !IsOfficeApplication(args.Application))
                     isValid = false;
             }
             else
             {
-                if (args.Application != "word" && args.Application != "ppt" && args.Application != "excel")
+                if (!IsOfficeApplication(args.Application))
                     isValid = false;
             }
 
             if (!isValid)
                 throw new Exception("Invalid WebServiceArguments.");
+        }
+
+        /// <summary>
+        /// The application names accepted in the t query value; the match is case-sensitive.
+        /// </summary>
+        static bool IsOfficeApplication(string application)
+        {
+            return application == "word" || application == "ppt" || application == "excel";
         }
 
         /// <summary>
